The four amulet kinds repeat the same upper limits by hand: damage reduction ignore, dexterity, life, mana, movement speed, willpower and wisdom have the same maximum in every kind, yet each number is typed out four times. Only comments say that the kinds are meant to agree, so a balance change that misses one copy makes them drift apart silently. State each limit common to all amulets in one place, so that a single change reaches every kind, and leave the limits that differ with their own kind. Every amulet must keep exactly the values it has today.

Each amulet kind is a struct that answers a long run of stat bounds with literal numbers. Seven of the maximums are identical in all four: damage reduction ignore and movement speed at 0, life and mana at 5, and dexterity, willpower and wisdom at 1. That makes twenty-eight literals carrying seven decisions, and nothing in the code links one copy to another.

The link exists only in prose. The Vampirism summary says it shares the Gold amulet's stat bounds, and the Gold comment on damage reduction ignore says no amulet here has a range above zero. Both statements are true now, but they hold only because somebody typed the same digits each time. A reader also can't tell whether the 5 for life in Horned is a deliberate choice for that kind or simply the common amulet number.

The cost shows up as soon as someone rebalances. Suppose amulet life should go from 5 to 6. Under the present lines, changing MaxLife in GoldAmuletAttributes gives 6 there, while Horned, Iron and Vampirism still answer 5. Everything compiles, and nothing marks the other three as forgotten. With one shared value, changing it to 6 makes all four kinds answer 6.

So I want one home for the maximums on which all four agree, and each kind should read from it. A small static class of constants, SharedAmuletBounds, does that. Its members carry the same names as the interface properties they feed, so a line such as MaxMana reading SharedAmuletBounds.MaxMana explains itself. It is internal, because it is a detail of how the amulets are written and not something the rest of the program should build on.

The obvious object-oriented answer, a common base type, is not open here. These are record structs, and a struct cannot inherit from another struct or from a class. Turning the kinds into classes to get a base would swap value types for reference types, which is a far bigger step than the duplication justifies.

Default implementations on IEquipmentAttributes would be another route, but that interface speaks for equipment in general, and its property for the equipment type suggests that other kinds of gear probably implement it as well. Amulet numbers have no business there. A default would also let a new kind omit a bound without anyone noticing, whereas today the compiler probably insists on every member being written out.

I also consider letting the other three kinds forward to a Gold instance, since the comments already describe them relative to Gold. That would make Gold secretly special: tuning Gold alone would move three other amulets. What they have in common is that they are amulets, so a neutral holder fits the meaning better, and Gold becomes one reader among four.

The rule for what goes into the shared class has to be strict: an upper stat bound belongs there only if all four kinds agree on it. Defense fails that test, with 5 in Gold and Vampirism and 10 in Horned and Iron. Critical chance fails too, at 2, 10, 0 and 2. Those stay as literals in their own kinds, where a number standing alone now signals that it belongs to that kind.

That leaves a partial overlap between Gold and Vampirism, which still match on attack, critical chance and defense without being tied together. I don't want a second layer of sharing for just two kinds, because one of them may well need to move on its own. The Vampirism summary should say plainly that those three repeat Gold's numbers as literals, while its other stat bounds match every amulet.

The minimums stay as plain zeros. Every one in the blocks I touch is 0, which reads as the absence of a floor and not as a tuned figure, and naming it would add noise to each pair. The maximum of 0 for movement speed and damage reduction ignore is different: it records that amulets do not offer those stats, which is a decision about amulets as a group and deserves one place.

Types need a little care. MaxDamageReductionIgnore is a double on the structs while the other six are int, so the shared constant is declared as a double as well and no conversion happens at the property. Life and mana both equal 5, and the three attributes all equal 1, but I keep a constant for each stat. Folding them into a single number would tie together limits that are only equal by coincidence.

Callers should notice nothing. ItemData creates each kind with an empty argument list, for example new IronAmuletAttributes(), and that keeps working because I add no constructor and no instance state. Constants in a separate class do not take part in record equality either, so two instances of the same kind still compare equal as before. Property names, types and the interface list are unchanged.

Concretely, an Iron amulet answers MaxDexterity 1, MaxLife 5 and MaxMovementSpeed 0 from its own literals today, and it answers 1, 5 and 0 through the shared constants afterwards, with its MaxDefense of 10 still written in place. A Vampirism amulet gives 5 for MaxMana and 1 for MaxWisdom both ways, and its life steal bonus is not involved at all. If a kind later needs to depart from a common limit, its property simply returns its own number again.

A test worth having would create all four kinds and compare the seven common maximums with the literal values 0, 0, 5, 5, 1, 1 and 1, not with the shared constants, since comparing a constant with itself proves nothing. It should also pin defense at 5, 10, 10 and 5 for Gold, Horned, Iron and Vampirism, because the likeliest slip in this rewrite is flattening a bound that is supposed to differ. The introductory comment needs to explain the split too, so that whoever adds a fifth amulet knows where each number belongs.

@@ -4,11 +4,40 @@
  * enhancement slot drawn from the shared amulet list, and a minimum and maximum for every stat.
  * Because the structs hold no fields, record equality makes any two instances of the same kind
  * equal, and none carries state of its own. The kinds differ in required level, a few stat bounds
- * and whether they name a bonus effect.
+ * and whether they name a bonus effect. Upper stat bounds on which all four kinds agree are written
+ * once, in SharedAmuletBounds, and each kind reads them from there; the bounds that differ between
+ * kinds stay as literals in the kind they belong to.
  */
 using System.Collections.Generic;
 
 /// <summary>
+/// Upper stat bounds that every amulet kind in this file has in common. Changing a value here
+/// changes it for all of them; a kind that should depart from one states its own number instead.
+/// </summary>
+internal static class SharedAmuletBounds
+{
+    /// <summary>
+    /// Zero, like the minimums of the kinds, so amulets have no range above zero for these two
+    /// stats. Damage reduction ignore is a double like the property it feeds.
+    /// </summary>
+    public const double MaxDamageReductionIgnore = 0;
+    public const int MaxMovementSpeed = 0;
+
+    /// <summary>
+    /// Life and mana have the same number but are separate bounds, so one can move alone.
+    /// </summary>
+    public const int MaxLife = 5;
+    public const int MaxMana = 5;
+
+    /// <summary>
+    /// The three attributes each top out at a single point.
+    /// </summary>
+    public const int MaxDexterity = 1;
+    public const int MaxWillpower = 1;
+    public const int MaxWisdom = 1;
+}
+
+/// <summary>
 /// Gold kind: small upper bounds on attack, critical chance, defense, life, mana and the three
 /// attributes, with no bonus effect.
 /// </summary>
@@ -39,32 +68,32 @@
     public double MaxCriticalChance => 2;
 
     /// <summary>
-    /// Both bounds are zero, so no amulet here has a range above zero for this stat; movement speed
-    /// follows the same pattern.
-    /// </summary>
-    public double MinDamageReductionIgnore => 0;
-    public double MaxDamageReductionIgnore => 0;
+    /// Both bounds are zero, the upper one taken from SharedAmuletBounds, so no amulet here has a
+    /// range above zero for this stat; movement speed follows the same pattern.
+    /// </summary>
+    public double MinDamageReductionIgnore => 0;
+    public double MaxDamageReductionIgnore => SharedAmuletBounds.MaxDamageReductionIgnore;
 
     public int MinDefense => 0;
     public int MaxDefense => 5;
 
     public int MinDexterity => 0;
-    public int MaxDexterity => 1;
-
-    public int MinLife => 0;
-    public int MaxLife => 5;
-
-    public int MinMana => 0;
-    public int MaxMana => 5;
-
-    public int MinMovementSpeed => 0;
-    public int MaxMovementSpeed => 0;
-
-    public int MinWillpower => 0;
-    public int MaxWillpower => 1;
-
-    public int MinWisdom => 0;
-    public int MaxWisdom => 1;
+    public int MaxDexterity => SharedAmuletBounds.MaxDexterity;
+
+    public int MinLife => 0;
+    public int MaxLife => SharedAmuletBounds.MaxLife;
+
+    public int MinMana => 0;
+    public int MaxMana => SharedAmuletBounds.MaxMana;
+
+    public int MinMovementSpeed => 0;
+    public int MaxMovementSpeed => SharedAmuletBounds.MaxMovementSpeed;
+
+    public int MinWillpower => 0;
+    public int MaxWillpower => SharedAmuletBounds.MaxWillpower;
+
+    public int MinWisdom => 0;
+    public int MaxWisdom => SharedAmuletBounds.MaxWisdom;
 
     /// <summary>
     /// StatModifier.None with a 0 to 0 value range marks that this amulet names no bonus effect.
@@ -94,28 +123,28 @@
     public double MaxCriticalChance => 10;
 
     public double MinDamageReductionIgnore => 0;
-    public double MaxDamageReductionIgnore => 0;
+    public double MaxDamageReductionIgnore => SharedAmuletBounds.MaxDamageReductionIgnore;
 
     public int MinDefense => 0;
     public int MaxDefense => 10;
 
     public int MinDexterity => 0;
-    public int MaxDexterity => 1;
-
-    public int MinLife => 0;
-    public int MaxLife => 5;
-
-    public int MinMana => 0;
-    public int MaxMana => 5;
-
-    public int MinMovementSpeed => 0;
-    public int MaxMovementSpeed => 0;
-
-    public int MinWillpower => 0;
-    public int MaxWillpower => 1;
-
-    public int MinWisdom => 0;
-    public int MaxWisdom => 1;
+    public int MaxDexterity => SharedAmuletBounds.MaxDexterity;
+
+    public int MinLife => 0;
+    public int MaxLife => SharedAmuletBounds.MaxLife;
+
+    public int MinMana => 0;
+    public int MaxMana => SharedAmuletBounds.MaxMana;
+
+    public int MinMovementSpeed => 0;
+    public int MaxMovementSpeed => SharedAmuletBounds.MaxMovementSpeed;
+
+    public int MinWillpower => 0;
+    public int MaxWillpower => SharedAmuletBounds.MaxWillpower;
+
+    public int MinWisdom => 0;
+    public int MaxWisdom => SharedAmuletBounds.MaxWisdom;
 
     public StatModifier BonusEffect => StatModifier.None;
     public double MinBonusEffectValue => 0;
@@ -142,28 +171,28 @@
     public double MaxCriticalChance => 0;
 
     public double MinDamageReductionIgnore => 0;
-    public double MaxDamageReductionIgnore => 0;
+    public double MaxDamageReductionIgnore => SharedAmuletBounds.MaxDamageReductionIgnore;
 
     public int MinDefense => 0;
     public int MaxDefense => 10;
 
     public int MinDexterity => 0;
-    public int MaxDexterity => 1;
-
-    public int MinLife => 0;
-    public int MaxLife => 5;
-
-    public int MinMana => 0;
-    public int MaxMana => 5;
-
-    public int MinMovementSpeed => 0;
-    public int MaxMovementSpeed => 0;
-
-    public int MinWillpower => 0;
-    public int MaxWillpower => 1;
+    public int MaxDexterity => SharedAmuletBounds.MaxDexterity;
+
+    public int MinLife => 0;
+    public int MaxLife => SharedAmuletBounds.MaxLife;
+
+    public int MinMana => 0;
+    public int MaxMana => SharedAmuletBounds.MaxMana;
+
+    public int MinMovementSpeed => 0;
+    public int MaxMovementSpeed => SharedAmuletBounds.MaxMovementSpeed;
+
+    public int MinWillpower => 0;
+    public int MaxWillpower => SharedAmuletBounds.MaxWillpower;
     
     public int MinWisdom => 0;
-    public int MaxWisdom => 1;
+    public int MaxWisdom => SharedAmuletBounds.MaxWisdom;
 
     public StatModifier BonusEffect => StatModifier.None;
     public double MinBonusEffectValue => 0;
@@ -171,7 +200,8 @@
 }
 
 /// <summary>
-/// Shares the Gold amulet's stat bounds but requires level 10 instead of 6.
+/// Requires level 10 instead of 6. Its attack, critical chance and defense bounds are literals that
+/// repeat the Gold amulet's numbers; its other stat bounds match every amulet here.
 /// </summary>
 public record struct VampirismAmuletAttributes : IEquipmentAttributes
 {
@@ -189,28 +219,28 @@
     public double MaxCriticalChance => 2;
 
     public double MinDamageReductionIgnore => 0;
-    public double MaxDamageReductionIgnore => 0;
+    public double MaxDamageReductionIgnore => SharedAmuletBounds.MaxDamageReductionIgnore;
 
     public int MinDefense => 0;
     public int MaxDefense => 5;
 
     public int MinDexterity => 0;
-    public int MaxDexterity => 1;
-
-    public int MinLife => 0;
-    public int MaxLife => 5;
-
-    public int MinMana => 0;
-    public int MaxMana => 5;
-
-    public int MinMovementSpeed => 0;
-    public int MaxMovementSpeed => 0;
-
-    public int MinWillpower => 0;
-    public int MaxWillpower => 1;
-
-    public int MinWisdom => 0;
-    public int MaxWisdom => 1;
+    public int MaxDexterity => SharedAmuletBounds.MaxDexterity;
+
+    public int MinLife => 0;
+    public int MaxLife => SharedAmuletBounds.MaxLife;
+
+    public int MinMana => 0;
+    public int MaxMana => SharedAmuletBounds.MaxMana;
+
+    public int MinMovementSpeed => 0;
+    public int MaxMovementSpeed => SharedAmuletBounds.MaxMovementSpeed;
+
+    public int MinWillpower => 0;
+    public int MaxWillpower => SharedAmuletBounds.MaxWillpower;
+
+    public int MinWisdom => 0;
+    public int MaxWisdom => SharedAmuletBounds.MaxWisdom;
 
     /// <summary>
     /// The only amulet here with a bonus effect: life steal, bounded between 1 and 2.
